In the beam-wall shop drawings, the main view (主视图), the fill section (填充剖面图) and the bottom view (仰视图) are each meant to carry their Chinese label as a title. Today that text is written to the view's far clip offset, which is a length, so the label never takes effect and a sheet falls back to whatever name the view ended up with. Each of these three views should show its own label as its title on a sheet. View names, clipping depth, dimensions and everything else drawn should stay as they are.

All three drawers do the same thing right after creating their view. They set the display style to HLR, fetch the parameter VIEWER_BOUND_OFFSET_FAR, and if it exists call Set on it with a piece of text: "主视图", "填充剖面图" or "仰视图". The parameter is the far clip offset of a section, a distance stored as a number. The value is plainly a caption. The two don't belong together, and the null check does nothing to catch it, because the parameter does exist on a section view.

In the Revit API, the string overload of Set is only meant for parameters whose storage type is text. On a length parameter I expect it to return false, and nothing here looks at that result. Should it throw instead, drawing would stop before SetSteelShowInView is reached. Either way, the caption cannot end up anywhere a reader of the sheet would find it, and the failure is silent in the likely case.

There are two ways to read the mistake: the wrong parameter or the wrong value. I take it to be the parameter. Three different captions passed in three places can't be three attempts at a depth, and the depth already has a source: each view is created from the section box bb, passed to FormPartElevationView or FormPartSectView. Revit derives a section's far clip from its box when the view is created from one, so writing a distance afterwards would most likely repeat what is already there. The text, on the other hand, has a natural home in VIEW_DESCRIPTION, which Revit shows as "Title on Sheet".

Take the main view. Under the present lines, "主视图" is offered to the far clip offset, the title on the sheet stays empty, and Revit prints the view name in its place. If the view had to be created under a name such as "主视图(1)" because the plain one was taken, the sheet would read "主视图(1)". Under the new lines, "主视图" goes into the title, so the sheet reads "主视图" whatever the view is called. For the bottom view the same holds with "仰视图".

I put the write in one small private method instead of correcting the constant in three places. The three blocks are copies of each other, which is how one wrong parameter came to sit in all of them, and a single method gives the choice of parameter one home with its reason beside it. It is private and static, since it needs only the view and the text, and no caller of the class is affected. The view type is written out in full because this code also uses Windows Forms, where View would be ambiguous.

The method keeps the old tolerance for a missing parameter and adds one condition: it returns when the parameter is read-only, since Set throws on a read-only parameter. A missing caption is a cosmetic loss and shouldn't stop the drawing halfway, with dimensions and tags still to come. I don't add a message for that case, as the present code has none either.

The far clip offset is no longer touched at all. As the text could never become a valid distance, the clipping depth stays what view creation gave it. The view name isn't written either, which matters because later steps probably look views up by name when laying out sheets. What still has to be checked is whether FormPartElevationView or FormPartSectView already fills in a title; if so, the label now replaces it, which is the outcome wanted here.

A test needs a running Revit document. It should draw a no-hole beam wall and assert that VIEW_DESCRIPTION reads "主视图", "填充剖面图" and "仰视图" on the respective views. It should also assert that each far clip offset equals the value right after the view is created, and that the view names are unchanged. A run where a view called "主视图" already exists is the most telling case, because that is where name and title can part ways.

@@ -196,8 +196,8 @@
             Autodesk.Revit.DB.View pView = TGsGlobal.States.GraphGroup.FormPartElevationView("预制梁墙剖面图", fViewName, bb, true);
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = pView;
             pView.DisplayStyle = DisplayStyle.HLR;
-            Parameter p = pView.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR);
-            if (p != null) p.Set("主视图");
+            // The label is the title on the sheet; the far clip stays as the section box set it.
+            SetBeamWallViewSheetTitle(pView, "主视图");
 
             SetSteelShowInView(pEle, pView, false);
 
@@ -302,6 +302,25 @@
 
             // Clears m_pView so later drawing calls can't reach this view.
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
+        }
+
+        /// <summary>
+        /// 设置视图在图纸上的标题
+        /// </summary>
+        /// <param name="pView"> 需要设置标题的视图 </param>
+        /// <param name="sTitle"> 图纸上显示的标题文字 </param>
+        private static void SetBeamWallViewSheetTitle(Autodesk.Revit.DB.View pView, string sTitle)
+        {
+            // VIEW_DESCRIPTION is the text parameter that Revit shows as "Title on Sheet". When it
+            // is empty, the sheet prints the view name instead. The view name itself is not
+            // touched here.
+            Parameter p = pView.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION);
+
+            // Set throws on a read-only parameter. A missing title is only cosmetic, so the
+            // drawing goes on without it.
+            if (p == null || p.IsReadOnly) return;
+
+            p.Set(sTitle);
         }
 
         public void DrawBeamWallFillTemplate(Element pEle)
@@ -354,8 +373,8 @@
             Autodesk.Revit.DB.View pView = TGsGlobal.States.GraphGroup.FormPartElevationView("预制梁墙剖面图", fViewName, bb, true);
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = pView;
             pView.DisplayStyle = DisplayStyle.HLR;
-            Parameter p = pView.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR);
-            if (p != null) p.Set("填充剖面图");
+            // The label is the title on the sheet; the far clip stays as the section box set it.
+            SetBeamWallViewSheetTitle(pView, "填充剖面图");
 
             SetSteelShowInView(pEle, pView, false);
 
@@ -461,8 +480,8 @@
             Autodesk.Revit.DB.View pView = TGsGlobal.States.GraphGroup.FormPartSectView("预制梁墙剖面图", fViewName, bb);
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = pView;
             pView.DisplayStyle = DisplayStyle.HLR;
-            Parameter p = pView.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR);
-            if (p != null) p.Set("仰视图");
+            // The label is the title on the sheet; the far clip stays as the section box set it.
+            SetBeamWallViewSheetTitle(pView, "仰视图");
 
             SetSteelShowInView(pEle, pView, false);
 
